When a form is filled from an uploaded file, the mapper's answer is written as it stands into checkboxes, radio button groups and drop-downs, and the control is highlighted even if the answer is not one of its choices. Answers that differ from a choice only in letter case or spacing, or a plain yes/no style answer for a checkbox, should end up as the proper choice. If no single choice fits, the control should keep its value, stay unhighlighted, and be named in the log. The import still succeeds, and free-text fields behave as today.

The importer already knows which answers are legal for some controls. When it describes a control to the mapper, it attaches True and False for a checkbox, the button texts for a radio button group and the item texts for a drop-down. On the way back that knowledge is dropped: the apply loop finds the mapping with the control's name, hands its FieldValue straight to SetValues and then calls SetIsHighlighted(true). Nothing compares the returned string with the list that was offered.

The mapper is a separate component and its answer is only a string, so the allowed values work as a request and not as a guarantee. An answer can easily come back as "yes" where the choice is "Yes", or with a stray space, or as something that is no choice at all. What SetValues does with such a string is up to each control, and I still have to check that, but the highlight is applied in every case. That is the worse half: a highlight tells the person reviewing the form that the field was filled in.

Take a radio button group named Smoker with the choices Yes, No and Unknown, and a mapping whose value is " yes". Under the present code the group receives the list containing " yes" and is highlighted. Under the new code the text is tidied to "yes", compared without regard to case, matched to Yes alone, and the group receives exactly "Yes" before it is highlighted. The control therefore gets a string that came from its own options.

Now take the same group with the value "Former smoker". Today that string is passed to the group and the group is highlighted. With the change none of the three choices equals it, so SetValues is not called, the highlight is not set, and a warning names the control. The reviewer sees a field that is plainly still open, which is more honest than a highlighted field holding an answer that the form does not offer.

Checkboxes need one thing more, because their two values, True and False, are words a person would seldom use. A mapper that reads "Penicillin allergy: yes" may well answer "Yes". Case folding alone would reject that, so I keep a small table of other words for the two states: Yes, Checked and 1 for True, and No, Unchecked and 0 for False. With it, "yes" for a checkbox goes in as "True", where today the raw "yes" is written.

I am tempted to apply that table to radio button groups and drop-downs too, so that "True" could select a Yes button. I decide against it. A drop-down may hold a graded scale such as 0, 1, 2, and treating "Yes" as the same as "1" there would invent a clinical answer. For controls with their own choices, only the text of those choices counts. The table stays tied to ControlType.CheckBox, where the meaning of both states is fixed.

For the same reason I avoid looser matching, such as accepting a choice that merely contains the answer or is close to it in spelling. "Type 1" and "Type 2" are one character apart, and "Active" sits inside "Inactive". Differences in case and white space carry no meaning on a form, so they are safe to ignore; anything beyond that is a guess, and leaving the control for a person costs less than a wrong value that looks confirmed.

Ignoring case creates one edge case of its own. If a drop-down offers both "MG" and "mg", the answer "Mg" fits two different choices. Picking the first would be arbitrary, so the match counts only when exactly one distinct choice remains. An exact answer is tested before any tidying, so "mg" still selects "mg" in that same list. Two options with identical text collapse into one candidate and do not block each other.

Empty answers need care as well. If a drop-down really has an empty item and the mapper returns an empty string, that is an exact match and goes through as it does now. A null answer, or one made only of spaces, that is not literally a choice becomes empty after tidying and is turned away. It must not be matched to a blank item by way of the relaxed comparison, because a missing answer is no reason to clear what the control already holds.

Controls without a list of choices are left out of all this. For an edit box, a date or a weight there is no set to compare against, so the mapped string is accepted unchanged, including its spacing and even when it is null. Checking dates or weights would need knowledge of the formats those controls take, which is a different question and would put a second purpose into this work.

The choices must come from one place, or the list offered to the mapper and the list used for checking could drift apart. So I move the switch that builds them out of CreateTargetField into a method that both sides call, with null meaning that any text is acceptable. CreateTargetField then sets AllowedValues only when there is a list. That keeps the property untouched for the other control types, as it is now, whatever default TargetField gives it.

I could pass the built target fields into the apply step and look the list up by name instead. That is weaker: if two controls share a name but not a type, a lookup by name might check one against the other's choices. Asking the control itself avoids that, and it is cheap, since it happens only for controls that have a mapping. The rule that the first mapping with a given name wins stays too; a rejected first mapping does not fall through to a later one.

The log line carries the control's name and not the rejected value, because that value may be patient data lifted from the upload. Import keeps returning true when some answers are skipped: its result already covers the case where no control matched at all, and one unusable answer should not fail a form whose other fields were filled well. The summary on that method and the header comment both have to say so. The main window constructs this importer, and nothing about its construction changes.

Tests should use a fake mapper and check both what SetValues receives and whether the highlight is set. The cases worth pinning are " yes" against Yes, No and Unknown giving "Yes"; "Former smoker" leaving that group alone while Import still returns true; "no" on a checkbox giving "False"; "Mg" against "MG" and "mg" being skipped while "mg" is accepted; a null answer leaving a drop-down alone; and an edit box receiving its text with the spacing intact. A further case should confirm that the mapper is still offered True and False for a checkbox.

@@ -3,8 +3,9 @@
  * extracted from the file either by audio transcription or by document extraction, depending on
  * its extension. A mapper is then given the extracted data together with the names and allowed
  * values of the mappable controls. Each mapping it returns is written into the control with the
- * same name, and that control is highlighted. Any error along the way is logged and reported as a
- * false result instead of being thrown.
+ * same name, and that control is highlighted. If the control has a fixed set of choices, the value
+ * is first matched to one of them, and the control is left alone when no single choice fits. Any
+ * error along the way is logged and reported as a false result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string CheckedValue = "True";
+        private const string UncheckedValue = "False";
+
+        // Other words for the two checkbox states. They are not applied to radio buttons or
+        // drop-downs, where a choice such as "1" can mean something else.
+        private static readonly Dictionary<string, string> _checkBoxSynonyms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Yes", CheckedValue },
+                { "Checked", CheckedValue },
+                { "1", CheckedValue },
+                { "No", UncheckedValue },
+                { "Unchecked", UncheckedValue },
+                { "0", UncheckedValue }
+            };
+
         private readonly IDocumentDataExtractor _documentExtractor;
         private readonly IAudioDataExtractor _audioExtractor;
         private readonly IPatientDataMapper _dataMapper;
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns true once mapping has been applied, even if no control matched; a non-empty
+        /// Returns true once mapping has been applied, even if no control matched or some values
+        /// were skipped because they fit none of a control's choices; a non-empty
         /// transcriptionText is used instead of transcribing an audio file.
         /// </summary>
         public async Task<bool> Import(string filePath, TemplateControl templateControl, string transcriptionText = null)
@@ -133,13 +151,20 @@
                 // share a name only the first is used, and controls with no mapping keep their
                 // current values.
                 var mappedValue = mappedData.Find(f => f.FieldName == control.Name);
-                if (mappedValue != null)
+                if (mappedValue == null) continue;
+
+                string acceptedValue;
+                if (!TryGetAcceptedValue(control, mappedValue.FieldValue, out acceptedValue))
                 {
-                    // The single mapped string is wrapped in a one-item list because SetValues
-                    // takes a list of values.
-                    control.SetValues(new List<string> { mappedValue.FieldValue });
-                    control.SetIsHighlighted(true);
+                    // The value may be patient data, so only the control's name is logged.
+                    _logger.Warn($"Mapped value for control '{control.Name}' does not fit its choices, leaving the control unchanged.");
+                    continue;
                 }
+
+                // The single accepted string is wrapped in a one-item list because SetValues
+                // takes a list of values.
+                control.SetValues(new List<string> { acceptedValue });
+                control.SetIsHighlighted(true);
             }
         }
 
@@ -170,20 +195,32 @@
             // fields get none set.
             var targetField = new TargetField { Name = control.Name };
 
-            switch(control.Type)
+            var allowedValues = GetAllowedValues(control);
+            if (allowedValues != null)
+            {
+                targetField.AllowedValues = allowedValues;
+            }
+
+            return targetField;
+        }
+
+        /// <summary>
+        /// The choices offered to the mapper and later used to check its answer; null means that
+        /// the control has no fixed set of choices.
+        /// </summary>
+        private List<string> GetAllowedValues(Control control)
+        {
+            switch (control.Type)
             {
                 case ControlType.CheckBox:
-                    targetField.AllowedValues = new List<string> { "True", "False" };
-                    break;
+                    return new List<string> { CheckedValue, UncheckedValue };
                 case ControlType.RadioButtonGroup:
-                    targetField.AllowedValues = GetRadioButtonValues(control as RadioButtonGroupControl);
-                    break;
+                    return GetRadioButtonValues(control as RadioButtonGroupControl);
                 case ControlType.DropDown:
-                    targetField.AllowedValues = GetDropDownValues(control as DropDownControl);
-                    break;
-            }
-
-            return targetField;
+                    return GetDropDownValues(control as DropDownControl);
+                default:
+                    return null;
+            }
         }
 
         private List<string> GetRadioButtonValues(RadioButtonGroupControl control)
@@ -196,6 +233,44 @@
         private List<string> GetDropDownValues(DropDownControl control)
         {            
             return control.DropDownItems.Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Finds the value to write for a mapped value. Controls without fixed choices accept it
+        /// unchanged; otherwise it must equal one choice, ignoring case and extra white space.
+        /// </summary>
+        private bool TryGetAcceptedValue(Control control, string mappedValue, out string acceptedValue)
+        {
+            acceptedValue = mappedValue;
+
+            var allowedValues = GetAllowedValues(control);
+            if (allowedValues == null || allowedValues.Contains(mappedValue)) return true;
+
+            var text = CollapseWhiteSpace(mappedValue);
+            if (text.Length == 0) return false;
+
+            string checkBoxValue;
+            if (control.Type == ControlType.CheckBox && _checkBoxSynonyms.TryGetValue(text, out checkBoxValue))
+            {
+                text = checkBoxValue;
+            }
+
+            // Choices that differ only in case or spacing leave no safe answer, so exactly one
+            // has to remain.
+            var candidates = allowedValues
+                .Where(v => string.Equals(CollapseWhiteSpace(v), text, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            if (candidates.Count != 1) return false;
+
+            acceptedValue = candidates[0];
+            return true;
+        }
+
+        private static string CollapseWhiteSpace(string value)
+        {
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private bool IsMappableControlType(ControlType type)
